In the layout settings form, a pipe that leaves a drawing frame and comes back gets only its first stretch inside that frame. The later stretches never show in the grid or reach the layout list, so that part is silently left out. Each stretch should be its own entry, in order along the pipe, and rows for the same pipe should be easy to tell apart. The start and end choices should also stop a row from ending before it starts or running over another stretch of the same pipe in that frame, though neighbouring stretches may meet at a node.

I start with what GetPipes does for one pipe. It walks the nodes, and the first node inside the outline sets startSet and fills the PipeInFrame. Later inside nodes move endNode along. The first outside node after that hits the break, so the rest of the pipe is never examined. There is one PipeInFrame per pipe, added after the loop if startSet is true.

That is enough for a pipe that crosses a frame once, but a bent pipe can go out through one side and return through another. Take a pipe P with nodes N1 (outside), N2 and N3 (inside), N4 (outside), N5 and N6 (inside), N7 (outside). Today the loop produces a single entry from N2 to N3 and stops at N4. N5 and N6 are drawn in the frame, yet nothing in the grid says they were skipped.

The user cannot properly repair this by hand either. The start and end combos offer every node of the pipe, so the row can be stretched to N2–N6, but that includes the piece around N4, which lies outside the frame. Two separate stretches cannot be expressed with one start and one end. The missing thing is a second entry, not a better choice in the first one.

So I let the loop open a new PipeInFrame each time the pipe comes inside, and drop the reference when it goes outside. The entry goes into the list as soon as it opens, and endNode keeps moving while the run lasts. For P the result is N2–N3 followed by N5–N6. A pipe with one run yields the same start, end and needCreateZd value as now, and a pipe with no inside node still yields nothing.

I considered widening the single entry to run from the first inside node to the last. It would be a smaller change, but for P it gives N2–N6 and lays out N4 as well, which is wrong in the other direction. Putting a list of runs inside PipeInFrame is another option, but it would change what the main form receives. That form loops over zdPipeLayouts and handles one PipeInFrame at a time, so more entries of the same shape fit it best.

A consequence is that the same pipe can now occur more than once within a frame. A caller that takes entries one by one should probably be fine, but if the code behind that loop keys anything by pipe name, two entries of P could collide there. That still has to be checked. The order stays frame by frame, then pipe by pipe, with the runs of one pipe following each other.

Two rows that both read P would be confusing, so the name column needs a marker. I append the position among the runs of that pipe, giving "P (1/2)" and "P (2/2)", and leave the plain name when there is only one run. This text exists only in the grid cell; pif.pipe.name itself is untouched, and edits do not read the name column.

The combos matter more once there are several rows per pipe. Today both combos of every row list all nodes, so the first row of P could be extended to N6 while the second still covers N5–N6, and that piece would be asked for twice. Even with one row, nothing stops the user from choosing an end that lies before the start. Both are cases of a row's range being unconstrained, and separate runs make the first one easy to fall into.

I therefore give each combo its own slice. The start may go from the end of the previous run of the same pipe, or the first node if there is none, up to the row's own end. The end may go from the row's own start up to the start of the next run, or the last node. For P the first row offers N1–N3 as start and N2–N5 as end, and the second offers N3–N6 and N5–N7, where both combos of P's single row now offer N1–N7.

The limits include the neighbour's end node on purpose. If they stopped one node short, the segment between two runs could never be covered by either row, and a user who wants the whole pipe laid out today could no longer get it. With shared nodes, the first row can run from N1 to N5 and the second from N5 to N7, which covers everything without overlap. A row can also still shrink to one node, which today's code already produces when only one node is inside.

The limits depend on the current selection, so they have to follow every change. Changing a start affects the row's own end choices and the previous run's end choices; changing an end affects its own start choices and the next run's start choices. Refilling the edited row and its direct neighbours of the same pipe covers all of that. If the first row of P gets N4 as its end, the second row's start choices become N4–N6 at once.

Refilling a combo cell needs some care, because a DataGridViewComboBoxCell raises a data error when its value is not among its items. I clear the value first, swap the items and then set the value again. The value is always in the new list, since a row's start and end always lie within their own limits. I prefer this to replacing the cell object, because the refill happens in CellEndEdit, where the cell just edited is still the current one.

The selected name still goes through FindNode, as it does now, and I then look up the node's position in the pipe. That relies on names being distinct within one pipe and on FindNode returning the very node held in pipe.nodes. The present lookup by name already assumes the first, and the second is probably so. If two nodes of a pipe shared a name, FindNode could return one outside the row's limits, so this is worth confirming against how nodes are named.

Tests should pin down the run detection and the limits. The pipe P above should give exactly two entries with the right starts and ends, a pipe with one run should give one entry and an unmarked name, and two different pipes next to each other should not limit one another. After an end is moved in one row, the neighbour's start choices should shrink or grow to match, and edits in the second row of P should reach the second entry in zdPipeLayouts, not the first.

@@ -1,8 +1,11 @@
 /*
  * On load, builds one FrameObject per drawing frame, fills it with the pipes that have a node
- * inside the frame's outline polyline, and lists the frames in lbFrames. Every PipeInFrame is also
+ * inside the frame's outline polyline, and lists the frames in lbFrames. A pipe that leaves the
+ * frame and comes back gets one PipeInFrame for each stretch inside. Every PipeInFrame is also
  * appended to zdPipeLayouts, frame by frame in list order. Selecting a frame zooms the drawing
- * view to it and rebuilds dgvPipes from that frame's pipes. Edits in the grid are written back to
+ * view to it and rebuilds dgvPipes with one row per PipeInFrame. The node choices of a row keep
+ * its start before its end and keep it clear of the other stretches of the same pipe in that
+ * frame; neighbouring stretches may share a node. Edits in the grid are written back to
  * the matching zdPipeLayouts entry, which GetPifByDgvCell finds by position, so that list's order
  * must keep matching the frame list and each frame's pipe order.
  */
@@ -17,8 +20,9 @@
     public partial class FormZDLayoutSetting : Form
     {
         /// <summary>
-        /// Flattened in frame order, then pipe order within each frame; GetPifByDgvCell computes
-        /// indexes into this list.
+        /// Flattened in frame order, then pipe order within each frame, then order along the pipe;
+        /// GetPifByDgvCell computes indexes into this list. A pipe occurs once for every stretch
+        /// it has inside a frame, so the same pipe can occur several times for one frame.
         /// </summary>
         public List<PipeInFrame> zdPipeLayouts = new List<PipeInFrame>();
         /// <summary>
@@ -115,31 +119,28 @@
                     dwgview.ZoomWindow(framePointMin.x - blank, framePointMin.y - blank,
                         framePointMax.x + blank, framePointMax.y + blank);
                 }
-                // Rows are rebuilt from scratch, so the row index equals the pipe's index in
-                // selFrame.pipes, which is what GetComboList and GetPifByDgvCell expect.
+                // Rows are rebuilt from scratch, so the row index equals the entry's index in
+                // selFrame.pipes, which is what RefreshNodeCells and GetPifByDgvCell expect.
                 dgvPipes.Rows.Clear();
                 for (int i = 0; i < selFrame.pipes.Count; i++)
                 {
                     int ri = dgvPipes.Rows.Add();
                     PipeInFrame pif = selFrame.pipes[i];
 
-                    // Each row gets its own combo cell, because the choices are that row's own
-                    // pipe node names; the display style hides the drop-down button until the cell
-                    // is edited.
+                    // Each row gets its own combo cells, because the choices depend on that row's
+                    // stretch of pipe; RefreshNodeCells fills them. The display style hides the
+                    // drop-down button until the cell is edited.
                     DataGridViewComboBoxCell startCell = new DataGridViewComboBoxCell();
                     startCell.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
-                    startCell.Items.AddRange(GetComboList(i).ToArray());
 
                     DataGridViewComboBoxCell endCell = new DataGridViewComboBoxCell();
                     endCell.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
-                    endCell.Items.AddRange(GetComboList(i).ToArray());
 
                     dgvPipes.Rows[ri].Cells[0].Value = pif.needCreateZd;
-                    dgvPipes.Rows[ri].Cells[1].Value = pif.pipe.name;
+                    dgvPipes.Rows[ri].Cells[1].Value = pif.pipe.name + GetStretchSuffix(selFrame, i);
                     dgvPipes.Rows[ri].Cells[2] = startCell;
-                    dgvPipes.Rows[ri].Cells[2].Value = pif.startNode.name;
                     dgvPipes.Rows[ri].Cells[3] = endCell;
-                    dgvPipes.Rows[ri].Cells[3].Value = pif.endNode.name;
+                    RefreshNodeCells(selFrame, i);
                 }
             }
         }
@@ -152,10 +153,11 @@
 
 
         /// <summary>
-        /// For each pipe, only the first unbroken run of nodes inside the polyline is taken: the
+        /// For each pipe, every unbroken run of nodes inside the polyline gives one entry: the
         /// start is the run's first node and the end is its last node. With nodes A(out), B(in),
-        /// C(in), D(out), E(in), the start is B and the end is C, and E is ignored. Pipes with no
-        /// node inside are left out, and a null polyline yields an empty list.
+        /// C(in), D(out), E(in), the entries are B to C and E to E. The entries of one pipe follow
+        /// each other in order along the pipe, which IsSamePipe relies on. Pipes with no node
+        /// inside are left out, and a null polyline yields an empty list.
         /// </summary>
         private List<PipeInFrame> GetPipes(MxDrawPolyline pline)
         {
@@ -166,65 +168,147 @@
             }
             foreach (Pipe pipe in Pipes.dwgPipes.pipes)
             {
-                bool startSet = false;
-                PipeInFrame pif = new PipeInFrame();
+                // The entry of the run being followed, or null while the pipe is outside.
+                PipeInFrame pif = null;
                 for(int i = 0; i < pipe.nodes.Count; i++)
                 {
                     Node node = pipe.nodes[i];
-                    if(pline.PointInPolygon(node.vertex.position.x, node.vertex.position.y))
+                    if(!pline.PointInPolygon(node.vertex.position.x, node.vertex.position.y))
                     {
-                        if (!startSet)
-                        {
-                            pif.needCreateZd = true;
-                            pif.pipe = pipe;
-                            pif.startNode = node;
-                            pif.endNode = node;
-                            startSet = true;
-                        }
-                        else
-                        {
-                            pif.endNode = node;
-                        }
+                        // The run ends here; the next node inside opens a new entry.
+                        pif = null;
+                    }
+                    else if (pif == null)
+                    {
+                        pif = new PipeInFrame();
+                        pif.needCreateZd = true;
+                        pif.pipe = pipe;
+                        pif.startNode = node;
+                        pif.endNode = node;
+                        rtnPipes.Add(pif);
                     }
                     else
                     {
-                        if (startSet)
-                        {
-                            break;
-                        }
+                        pif.endNode = node;
                     }
                 }
-                if (startSet)
-                {
-                    rtnPipes.Add(pif);
-                }
             }
             return rtnPipes;
         }
 
         /// <summary>
-        /// Lists every node name of the pipe in the given row of the selected frame, or returns an
-        /// empty list when no frame is selected.
-        /// </summary>
-        private List<string> GetComboList(int rowIndex)
+        /// Lists the names of the pipe's nodes from index first to index last, both included.
+        /// </summary>
+        private List<string> GetComboList(Pipe pipe, int first, int last)
         {
             List<string> rtnList = new List<string>();
-            int frameIndex = lbFrames.SelectedIndex;
-            
-            if (frameIndex > -1)
-            {
-                FrameObject selFrame = (FrameObject)lbFrames.Items[frameIndex];
-                foreach (Node node in selFrame.pipes[rowIndex].pipe.nodes)
-                {
-                    rtnList.Add(node.name);
-
-                }
+            for (int i = first; i <= last; i++)
+            {
+                rtnList.Add(pipe.nodes[i].name);
             }
             return rtnList;
         }
 
         /// <summary>
-        /// Counts the pipes of all earlier frames, then adds the row. If frame 0 holds 3 pipes and
+        /// Returns the node's position along the pipe, or -1 if the pipe does not hold it.
+        /// </summary>
+        private int IndexOfNode(Pipe pipe, Node node)
+        {
+            for (int i = 0; i < pipe.nodes.Count; i++)
+            {
+                if (pipe.nodes[i] == node)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether otherRow exists in the frame and holds a stretch of the same pipe as row.
+        /// </summary>
+        private bool IsSamePipe(FrameObject frame, int row, int otherRow)
+        {
+            return otherRow >= 0 && otherRow < frame.pipes.Count
+                && frame.pipes[otherRow].pipe == frame.pipes[row].pipe;
+        }
+
+        /// <summary>
+        /// Returns for example " (2/3)" for the second of three stretches of one pipe in the frame,
+        /// or an empty string when the pipe has a single stretch there.
+        /// </summary>
+        private string GetStretchSuffix(FrameObject frame, int row)
+        {
+            int first = row;
+            while (IsSamePipe(frame, row, first - 1))
+            {
+                first--;
+            }
+            int last = row;
+            while (IsSamePipe(frame, row, last + 1))
+            {
+                last++;
+            }
+            if (first == last)
+            {
+                return "";
+            }
+            return " (" + (row - first + 1).ToString() + "/" + (last - first + 1).ToString() + ")";
+        }
+
+        /// <summary>
+        /// Fills the start and end combos of one row. The start may lie between the end of the
+        /// pipe's previous stretch and the row's own end; the end may lie between the row's own
+        /// start and the start of the pipe's next stretch. Without such a neighbour the limit is
+        /// the first or last node of the pipe.
+        /// </summary>
+        private void RefreshNodeCells(FrameObject frame, int row)
+        {
+            PipeInFrame pif = frame.pipes[row];
+            int startIndex = IndexOfNode(pif.pipe, pif.startNode);
+            int endIndex = IndexOfNode(pif.pipe, pif.endNode);
+            int lowest = 0;
+            if (IsSamePipe(frame, row, row - 1))
+            {
+                lowest = IndexOfNode(pif.pipe, frame.pipes[row - 1].endNode);
+            }
+            int highest = pif.pipe.nodes.Count - 1;
+            if (IsSamePipe(frame, row, row + 1))
+            {
+                highest = IndexOfNode(pif.pipe, frame.pipes[row + 1].startNode);
+            }
+            SetNodeCell(row, 2, GetComboList(pif.pipe, lowest, endIndex), pif.startNode.name);
+            SetNodeCell(row, 3, GetComboList(pif.pipe, startIndex, highest), pif.endNode.name);
+        }
+
+        private void SetNodeCell(int row, int column, List<string> names, string name)
+        {
+            DataGridViewComboBoxCell cell = (DataGridViewComboBoxCell)dgvPipes.Rows[row].Cells[column];
+            // The value is cleared first, because a value missing from the items is a data error.
+            cell.Value = null;
+            cell.Items.Clear();
+            cell.Items.AddRange(names.ToArray());
+            cell.Value = name;
+        }
+
+        /// <summary>
+        /// Moving a start or an end changes the limits of the row itself and of the stretches
+        /// directly before and after it on the same pipe, so the choices of all these are refilled.
+        /// </summary>
+        private void RefreshStretchRows(int row)
+        {
+            FrameObject selFrame = (FrameObject)lbFrames.Items[lbFrames.SelectedIndex];
+            for (int i = row - 1; i <= row + 1; i++)
+            {
+                if (IsSamePipe(selFrame, row, i))
+                {
+                    RefreshNodeCells(selFrame, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the entries of all earlier frames, then adds the row. If frame 0 has 3 entries and
         /// row 2 of frame 1 is edited, the index is 3 + 2 = 5. Returns null when the index is
         /// outside zdPipeLayouts.
         /// </summary>
@@ -270,9 +354,11 @@
                 // The selected name is turned back into a node of the same pipe, since the combo
                 // lists only hold names.
                 pif.startNode = pif.pipe.FindNode(dgvPipes.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString());
+                RefreshStretchRows(e.RowIndex);
             }else if (e.ColumnIndex == 3)
             {
                 pif.endNode = pif.pipe.FindNode(dgvPipes.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString());
+                RefreshStretchRows(e.RowIndex);
             }
         }
     }
@@ -280,7 +366,8 @@
 
     /// <summary>
     /// Holds one drawing frame: its display name, which lbFrames shows through DisplayMember, its
-    /// drawing object id, and the pipes found inside it.
+    /// drawing object id, and the pipes found inside it, with one entry for each stretch of a pipe
+    /// that lies inside.
     /// </summary>
     public class FrameObject
     {
